Command button heights are documented as never falling below the finger floor, yet a button held at a fractional floor can come out slightly shorter than it. The floor must hold as a true minimum at every size, with heights still in whole DIPs, so buttons stay large enough to press.

The summary of `Metrics` promises a height that is never below the finger floor. The code takes the larger of `input.Floor(money)` and the height for the size, then passes the result through `Math.Round`. That order is the fault. When the floor wins and has a fraction below one half, rounding to the nearest whole number takes the height back under the minimum just applied. An exact half can go down too, since `Math.Round` goes to the even neighbour. I have not confirmed what `Floor` returns, but a finger size is probably physical, converted through the screen's density, so fractions are likely.

With a mouse and without the large theme, medium is 36 and small is 28.8. Given a floor of 34.4, the present lines take 34.4 and return 34, under the floor; the new lines round the floor up to 35 and the small height to 29, and return 35. With a floor of 30 and the medium size, both return 36. The large theme with touch shows a closer case: small is 44.16, so a floor of 44.1 loses to it, yet the height still rounds to 44. Comparing after each side is rounded covers that as well and gives 45.

I could round only the size's height and leave the floor as it is, but then a button held at the floor would get a fractional height, and today every height is whole. Rounding everything up would also keep the promise, but it would change sizes that are nowhere near the floor, such as 55.2 becoming 56 instead of 55. Rounding up the floor alone touches only the heights that break the rule. One trap is arithmetic noise: a floor meant to be 44 that arrives as 44.0000000001 would jump to 45, so I drop anything past six decimals first.

Callers see a height at most one DIP greater, and only where the floor was being undercut. The icon button takes its width from the same height, so it stays square. The design rules divide `Height` by the DIPs per millimetre, so the size they work out can rise slightly too, which is the correct figure. A test should pin a fractional floor that beats the size's height, one just under it as in the 44.1 case, an exact half, and a whole floor that stays put.

@@ -40,19 +40,24 @@
 
     /// <summary>
     /// The metrics of <paramref name="size"/> on this screen: medium is 48 DIPs with touch and 36 with a mouse (larger
-    /// with the large theme), small is four fifths and large five quarters of it, never below the finger floor
-    /// (<see cref="PosLookInput.Floor"/>); an icon button is a square of the medium height.
+    /// with the large theme), small is four fifths and large five quarters of it, in whole DIPs and never below the
+    /// finger floor (<see cref="PosLookInput.Floor"/>), which rounds up to a whole DIP; an icon button is a square of
+    /// the medium height.
     /// </summary>
     public static PosCommandMetrics Metrics(PosCommandSize size, bool money, PosLookInput input)
     {
         var md = (input.Touch ? 48d : 36d) * (input.Large ? 1.15 : 1);
-        var floor = input.Floor(money);
-        var height = Math.Round(Math.Max(floor, size switch
+        var wanted = size switch
         {
             PosCommandSize.Sm => md * 0.8,
             PosCommandSize.Lg => md * 1.25,
             _ => md,
-        }));
+        };
+        // The floor is a minimum, so it rounds up on its own: to the nearest, a fractional floor could undercut itself.
+        // Digits past the sixth decimal are arithmetic noise and must not cost a whole DIP.
+        double floor = input.Floor(money);
+        var least = Math.Ceiling(Math.Round(floor, 6));
+        var height = Math.Max(least, Math.Round(wanted));
         return size switch
         {
             PosCommandSize.Icon => new(size, height, height, height, 0, 1, false, false),
